Running the default action on a live tile box while its preview is playing opens the edit dialog with the preview still cycling behind it. Double-clicking the same item stops playback first. Both ways of opening the dialog should behave alike: playback stops before the dialog appears and stays stopped if the dialog is cancelled. Running the action on an item whose template is not applied yet must keep working.

There are two ways into the edit dialog, and they disagree. The double-click handler calls StopAnimation before it builds EditLiveTileBoxDialog, and its comment states the rule that playback stops before the dialog opens. DefaultAction builds the same dialog inside its Dispatcher.Invoke delegate, shows it, and calls UpdateVisualFromModel on confirmation, but nothing there stops the preview. The dialog code exists twice and only one copy carries the stop, so the rule holds only for the mouse.

I want the stop and the dialog to live together, so I give them one private method, OpenEditDialog, and have both entry points call it. Simply putting a StopAnimation call into DefaultAction would cure the symptom, but it would leave two copies that can drift apart again. The method reads Model directly, as the double-click code already does, so the tileBox local in DefaultAction has no purpose left and the null check can test Model itself. The call has to sit inside the Invoke delegate, not ahead of it, because stopping touches UI elements and belongs on the dispatcher thread with the dialog.

One difference between the two routes matters. A double-click needs an item that is on screen, whereas the default action could probably run on an item whose template has not been applied. StopAnimation works on template parts, so calling it unconditionally could fail there, and the catch block would then show an error where the dialog opens today. I therefore stop only when PlayButton has been assigned; without the buttons nobody can have started playback. For a double-click that condition should always be met, so that route keeps its behaviour.

Take an item with Duration 3000 that is playing when the default action runs. Under the present lines the dialog opens and no stop happens, so if the user spends ten seconds in it, the preview probably changes tile about three times behind the dialog, and after a cancel it is still running. With the shared method playback stops first, the dialog opens over a still preview, and a cancel leaves it stopped. Take instead an item where PlayButton is still null: today the dialog simply opens, and it still does, because the stop is skipped.

Error handling stays where it is. DefaultAction keeps its try and catch, so a failure while stopping is now reported in the message box too, and the comment there should say so; the double-click route gains no catch. Tests should pin down that the default action on a playing item has stopped playback by the time the dialog is shown, that cancelling does not resume it, that confirming still refreshes the element from the model, and that an item without its template reaches the dialog without an error.

@@ -222,7 +222,21 @@
         {
             // Playback stops before the dialog opens; after a confirmed edit the element is
             // rebuilt from the model.
-            StopAnimation();
+            OpenEditDialog();
+        }
+
+        /// <summary>
+        /// Stops playback and opens the edit dialog for the model. Every way of editing the
+        /// element goes through here, so the preview never runs behind the dialog.
+        /// </summary>
+        private void OpenEditDialog()
+        {
+            // Until the template is applied there are no buttons, so nothing can be playing and
+            // there is nothing to stop.
+            if (PlayButton != null)
+            {
+                StopAnimation();
+            }
 
             EditLiveTileBoxDialog editLiveTileBoxDialog = new EditLiveTileBoxDialog(Model) { Owner = MainWindow.Current };
 
@@ -326,9 +340,7 @@
 
         public override void DefaultAction()
         {
-            LiveTileBoxInfo tileBox = Model;
-
-            if (tileBox != null)
+            if (Model != null)
             {
                 // The package is placed in an ObjectContext scope that stays open while the dialog
                 // runs, because Dispatcher.Invoke blocks until the delegate returns.
@@ -340,17 +352,13 @@
                     {
                         try
                         {
-                            EditLiveTileBoxDialog editLiveTileBoxDialog = new EditLiveTileBoxDialog(tileBox) { Owner = MainWindow.Current };
-
-                            if (editLiveTileBoxDialog.ShowDialog() == true)
-                            {
-                                UpdateVisualFromModel();
-                            }
+                            OpenEditDialog();
                         }
                         catch (Exception exception)
                         {
-                            // Any exception from building or showing the dialog is reported in a
-                            // message box instead of propagating out of DefaultAction.
+                            // Any exception from stopping playback or from building or showing the
+                            // dialog is reported in a message box instead of propagating out of
+                            // DefaultAction.
                             MessageBoxHelper.ShowError(MainWindow.Current, exception);
                         }
                     });
